The parameter page of the elevation element dialog spells out the same knowledge about profile widths several times. Copying one width to all four sides is written out separately for the B and FB groups, both when the main width changes and when the "variable" option is switched off. The assignment of text boxes to field tags exists as two full tables that differ only in the tags for sides 2 and 4. A correction can easily miss one copy. State each rule once, with no change to stored values, write order or page refreshes.

The weak point is ath_elem_param_action, which knows two facts about the width fields and repeats both. The first fact is that a width group has four sides, numbered 1 to 4, which sometimes all take one value. The second is that the text boxes for sides 2 and 4 trade places depending on the view. Neither fact is complicated, but each is written out in full wherever it is needed, so a reader has to compare long runs of near-identical text to see what really differs.

The copying of one width to four sides occurs four times. The b0 branch does it for B1 to B4 when the value has changed and tmp_is_b holds, and the fb0 branch does the same for FB1 to FB4 under tmp_is_fb. The two branches that run when the variable checkbox is cleared do it again, after reading B0 or FB0 from data0. Each copy builds a keys2 array and loops over it with cpl_elem_field_set, and only the letters in front of the digit change.

The tag table is the larger repetition. For view 1 there are twelve key_tags.set calls, and for every other view there are twelve more. Comparing them entry by entry, eight are identical: b0, b1, b3, depth, vt, fb0, fb1 and fb3. Only b2, b4, fb2 and fb4 differ, and they differ by exchanging 2 and 4. The comment above the table already states this in one sentence, while the code makes the reader work it out again from twenty-four lines.

For the sides I want one small private method, ath_elem_param_set_sides, which takes the stack, a prefix and the width and writes prefix plus 1, 2, 3 and 4 in that order. It passes the same stack and the same double to cpl_elem_field_set as the loops do today. The prefix is "B" or "FB", so the call says directly which group is meant. The tag is now assembled at run time instead of being a literal; the field access probably compares tags by content, so this should make no difference.

For the table I keep one sequence of twelve calls and a local swap_sides, which is true when view is not 1. The four affected entries choose their tag with a conditional, and the other eight stand as plain constants. The order of the keys stays as it is, so key_tags is filled in the same sequence as before. The existing comment about VIEW 1 and any other view remains correct and now sits next to code that has the same shape as its sentence.

The null case deserves a look, because view is an int? that may never be filled. The present test is view == 1, which is false for null, so a missing view ends up in the swapped table. With view != 1, a null view gives true, so swap_sides is set and the swapped tags are used again. Writing the test as view == 0 would look equivalent for the two radio buttons, which store 0 and 1, but it would quietly turn a missing view into the direct mapping.

Take the key "b2" as an example; the dialog sends it when the tb_b2 box is validated after being modified. With view 1 the present table gives "B2", and with view 0 it gives "B4". In the new form swap_sides is false for view 1 and true for view 0, so the same key again gives "B2" and "B4". The key "fb4" gives "FB4" and "FB2" in the same two views, both before and after. For "b3" the answer is "B3" whatever the view is.

For the copying, assume old_b0 is 60, tmp_is_b is true and the user enters 70. Today B0 is written as 70 first, then B1, B2, B3 and B4 receive 70 in turn, and ath_elem_param_defaults runs once. With the new method the same five writes happen in the same order, followed by the same single refresh. If tmp_is_b is false, the else branch still does nothing but refresh, so only B0 becomes 70 and the method is never called.

I considered going further and merging the b0 branch with the fb0 branch, and the two checkbox branches with each other. They are similar enough to invite it, but a shared version would need the text box, the stored tag, the equality flag and the prefix as parameters. That swaps a readable branch for a long call and hides which control is being handled. The part that is pure repetition is the four-sided write, so that is where I draw the line.

The refresh also stays out of the new method. It would be tempting to put ath_elem_param_defaults inside, since all four places call it straight afterwards. But the b0 and fb0 branches also refresh when no copying takes place, so the refresh belongs to the decision in the branch and not to the write. A method that only writes four fields is easier to name and carries no surprise about controls being refilled.

There is another trap in the relation between the two rules. The side copy addresses field tags directly and must not pass through key_tags, because all four sides get the same value and the view plays no part. The swap matters only when a single text box has to find its own field. Keeping the method on tags and the table on text box keys preserves that separation, and I note in the comment on the method that the 0 tag is not touched.

A test should pin down the mapping for view 1, view 0 and a missing view, at least for b2, b4, fb2 and fb4, since those are the only entries where a slip can hide. A second group should change B0 from 60 to 70 with equal sides and with unequal sides, and clear the variable option, and then repeat this for FB. The values to check are all five tags of the group, and that the other group is left alone, because a wrong prefix is the likeliest mistake here.

@@ -402,6 +402,17 @@
 			m_defaults_is_running = false;
 		}
 
+		//========== ath_elem_param_set_sides ==========
+		// Writes one width to the four side tags of a group: prefix "B" covers B1 to B4, "FB"
+		// covers FB1 to FB4. The group's 0 tag is not touched.
+		private void ath_elem_param_set_sides(string[] stack, string prefix, double width)
+		{
+			foreach (string side in new string[] { "1", "2", "3", "4" })
+			{
+				cpl_elem_field_set(stack, new string[] { prefix + side }, width);
+			}
+		}
+
 		//========== ath_elem_param_action ==========
 		private void ath_elem_param_action(string key)
 		{
@@ -445,36 +456,19 @@
 			DataItem key_tags = new DataItem();
 			// key_tags turns text box keys into field tags. VIEW 1 maps them directly, any other
 			// view swaps the 2 and 4 tags for both B and FB.
-			if (view == 1)
-			{
-				key_tags.set("b0", "B0");
-				key_tags.set("b1", "B1");
-				key_tags.set("b2", "B2");
-				key_tags.set("b3", "B3");
-				key_tags.set("b4", "B4");
-				key_tags.set("depth", "DEPTH");
-				key_tags.set("vt", "VT");
-				key_tags.set("fb0", "FB0");
-				key_tags.set("fb1", "FB1");
-				key_tags.set("fb2", "FB2");
-				key_tags.set("fb3", "FB3");
-				key_tags.set("fb4", "FB4");
-			}
-			else
-			{
-				key_tags.set("b0", "B0");
-				key_tags.set("b1", "B1");
-				key_tags.set("b2", "B4");
-				key_tags.set("b3", "B3");
-				key_tags.set("b4", "B2");
-				key_tags.set("depth", "DEPTH");
-				key_tags.set("vt", "VT");
-				key_tags.set("fb0", "FB0");
-				key_tags.set("fb1", "FB1");
-				key_tags.set("fb2", "FB4");
-				key_tags.set("fb3", "FB3");
-				key_tags.set("fb4", "FB2");
-			}
+			bool swap_sides = view != 1;
+			key_tags.set("b0", "B0");
+			key_tags.set("b1", "B1");
+			key_tags.set("b2", swap_sides ? "B4" : "B2");
+			key_tags.set("b3", "B3");
+			key_tags.set("b4", swap_sides ? "B2" : "B4");
+			key_tags.set("depth", "DEPTH");
+			key_tags.set("vt", "VT");
+			key_tags.set("fb0", "FB0");
+			key_tags.set("fb1", "FB1");
+			key_tags.set("fb2", swap_sides ? "FB4" : "FB2");
+			key_tags.set("fb3", "FB3");
+			key_tags.set("fb4", swap_sides ? "FB2" : "FB4");
 
 			// B0 starts from the stored value, takes the text box value and is written back to the
 			// box and the field. If it changed and all B values were equal before, B1 to B4
@@ -493,11 +487,7 @@
 
 				if (old_b0 != val2 && tmp_is_b)
 				{
-					string[] keys2 = new string[] { "B1", "B2", "B3", "B4" };
-					foreach (string tag in keys2)
-					{
-						cpl_elem_field_set(stack, new string[] { tag }, val2);
-					}
+					ath_elem_param_set_sides(stack, "B", val2);
 					ath_elem_param_defaults();
 				}
 				else if (old_b0 != val2)
@@ -523,11 +513,7 @@
 				{
 					double val2 = 0.0;
 					data0.get("B0", ref val2);
-					string[] keys2 = new string[] { "B1", "B2", "B3", "B4" };
-					foreach (string tag in keys2)
-					{
-						cpl_elem_field_set(stack, new string[] { tag }, val2);
-					}
+					ath_elem_param_set_sides(stack, "B", val2);
 					ath_elem_param_defaults();
 				}
 				return;
@@ -547,11 +533,7 @@
 
 				if (old_val != val2 && tmp_is_fb)
 				{
-					string[] keys2 = new string[] { "FB1", "FB2", "FB3", "FB4" };
-					foreach (string tag in keys2)
-					{
-						cpl_elem_field_set(stack, new string[] { tag }, val2);
-					}
+					ath_elem_param_set_sides(stack, "FB", val2);
 					ath_elem_param_defaults();
 				}
 				else if (old_val != val2)
@@ -595,11 +577,7 @@
 				{
 					double val2 = 0.0;
 					data0.get("FB0", ref val2);
-					string[] keys2 = new string[] { "FB1", "FB2", "FB3", "FB4" };
-					foreach (string tag in keys2)
-					{
-						cpl_elem_field_set(stack, new string[] { tag }, val2);
-					}
+					ath_elem_param_set_sides(stack, "FB", val2);
 					ath_elem_param_defaults();
 				}
 				return;
